A FunctionUrl record can name a controller and route values, but not the action to open: an "action" pair in it makes the redirect fail with an exception. Let a record choose its own action, with ProcessRequest still used when it names none.

The text in FunctionUrl is a controller followed by key=value pairs, and every pair goes into a RouteValueDictionary. When no branch has set actionResult, the end of the method adds "controller" and "action" to that dictionary, the latter always as ProcessRequest. A record can therefore only ever reach ProcessRequest. One that tries to name another action breaks, because Add throws on a key that is already present. That exception is raised after the finally, so the catch does not wrap it either.

The pair is already split and stored by the time the redirect is built, so the parsing needs no new rule. The only obstacle is the unconditional Add at the end. I look up "action" there and fall back to ProcessRequest only if the lookup finds nothing usable. A separate position or marker for the action inside FunctionUrl would be a second syntax for something the key=value form can already express. RouteValueDictionary compares keys without regard to case, so "Action=Summary" works as well.

Take "Audit;mode=view;id=2". Both before and after, it redirects to controller Audit, action ProcessRequest, with mode=view and id=2. Now take "Audit;action=Summary;id=2". Today the second Add throws an ArgumentException; with the new lines the redirect goes to controller Audit, action Summary, with id=2. An unfinished pair such as "Audit;action=" stores an empty string, which I treat as no action. The fallback has to assign through the indexer in that case, because Add would still throw on the existing key.

The controller stays strict: the first segment names it, so a "controller" key in the pairs is a contradictory record and still throws. The comments on the format and on the final redirect need to state the new rule. Tests should pin down a record without an action, one with an action, one with a blank action, and the unchanged failure for a "controller" key. Whether a named action exists on its controller remains the responsibility of whoever maintains the record.

@@ -154,7 +154,9 @@
                             // separated by ";". For "Audit;mode=view;id=2" the controller is
                             // "Audit" and the route values are mode=view and id=2. Empty segments
                             // are dropped. A repeated key makes Add throw, and a segment without
-                            // "=" fails on values[1]; both end in the catch below.
+                            // "=" fails on values[1]; both end in the catch below. An "action" key
+                            // names the action to redirect to, as in "Audit;action=Summary;id=2";
+                            // without one the redirect uses ProcessRequest.
                             string[] functionArray = cdFunctionDto.FunctionUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                             RouteValueDictionary value = new RouteValueDictionary();
                             for (int i = 1; i < functionArray.Length; i++)
@@ -371,14 +373,20 @@
             }
             finally { }
             // When nothing produced a result, the redirect goes to the route taken from
-            // FunctionUrl with action ProcessRequest. If no function record resolved,
-            // routeValueDictionary is still null and the result stays null.
+            // FunctionUrl, with the action named there or else ProcessRequest. If no function
+            // record resolved, routeValueDictionary is still null and the result stays null.
             if (actionResult == null && routeValueDictionary != null)
             {
-                // If FunctionUrl already contained a controller or action key, these Add calls
-                // throw, and they run outside the try block.
+                // If FunctionUrl already contained a controller key, this Add call throws, and it
+                // runs outside the try block.
                 routeValueDictionary.Item2.Add("controller", routeValueDictionary.Item1);
-                routeValueDictionary.Item2.Add("action", "ProcessRequest");
+                // A blank action counts as none; its key is already present, so the default is
+                // assigned through the indexer instead of Add.
+                object functionAction;
+                if (!routeValueDictionary.Item2.TryGetValue("action", out functionAction) || !StringUtil.isNotBlank(Convert.ToString(functionAction)))
+                {
+                    routeValueDictionary.Item2["action"] = "ProcessRequest";
+                }
                 var retAction = new RedirectToRouteResult(routeValueDictionary.Item2);
                 actionResult = retAction;
 
